The three charts on a unit's assessment page plot its latest assessment records side by side, even when the unit was not assessed in some year between them. Records for 2011, 2012 and 2014 look like three consecutive years, which misrepresents the trend. Each year missing between two charted records should have its own label and a visibly empty point in the score, ranking and both rate series. No existing record should drop off a chart, so an axis may carry more than five labels. The average score, the ranking axis maximum and the current-year values must stay as they are.

Each of the three chart methods takes up to five Examine_B01 rows for a unit, newest first, and walks them once. For every row it prepends a quoted year label to one string and a value to one or two others. The year is only ever copied as text, into the label and, for the first row in the ranking method, into the current-year value. Nothing compares one row's year with the next, so the axis positions count records rather than years.

That is harmless while a unit has a row for every year. Once a year is missing, two points that are two or more years apart sit next to each other at normal spacing, and the slope between them reads as a one-year change. The labels are technically correct, but a reader has to notice the jump in the numbers to avoid a wrong conclusion.

Take a unit with scores 90 in 2014, 80 in 2012 and 85 in 2011. Today the score loop builds the labels '2011','2012','2014' and the values 85,80,90, each with a trailing comma that is cut off later. With the new loop the labels become '2011','2012','2013','2014' and the values 85,80, ,90, where the 2013 entry is a single space. The sum is 255 over a count of 3 both times, so the average is still 85.00.

The gap logic belongs in one place. All three loops need the same answer to the same question, namely which years lie between two neighbouring rows, and three copies would drift apart. I therefore want a small step that turns the query's table into a list of year positions, each holding a label and either a row or nothing. The loops then walk positions instead of rows and only decide what an empty position looks like in their own series.

I keep that list newest first, the same order the query returns. Going oldest first would allow appending, which reads more naturally, but it would also reverse the order in which the double sum for the average is accumulated, and the ranking loop would need another way to find the latest record. Staying with the present order leaves prepending and the meaning of the first element alone.

Another option is to do it in SQL, joining against a generated run of years. That makes three queries considerably harder to read, and the handling of odd year values would move into conversions inside the query text. The statements already return everything needed, so I leave them as they are and work on the result.

I also consider reading the five years strictly, as five calendar years ending with the latest record. That would bound the axis, but it would drop older records that are charted now and change averages with them. The misleading part is the spacing, not the choice of records, so every returned row stays. The consequence is that a unit with gaps can get more than five labels, and the comments that speak of five latest years should say records instead.

What an empty position contains matters. The score loop writes 0 when a record exists but its score is null, and I keep that. For a year with no record at all a 0 would draw a plunge to the bottom of the chart, which is as misleading as the missing gap, so I use a blank. The rate loop already writes a space for a null rate, and the ranking loop writes nothing between the commas for an empty rank, so blank entries are already a normal thing for these charts. The score series has not carried one before, though, and the page template probably needs a quick check that it treats it the same way.

In the ranking method, the first row supplies the current year and its unit count. Positions without a row are only ever inserted between two records, so the first position is always a real record and that rule holds. An empty position skips the rank comparison. With rank 12 out of 40 units in 2014, rank 30 in 2012 and rank 25 in 2011, the series goes from 25,30,12 to 25,30,,12, while the largest rank seen remains 30 and the unit count remains 40.

The rate method repeats the same null test and percentage formatting for Haolv and Jiaohaolv. A third case, no record, would have to go into both copies. Folding them into one formatter that returns a space for either a missing row or a null value keeps the loop to three assignments. If Haolv is 0.856 in 2014, 0.8 in 2012 and null in 2011, the present result is a space, 80.00, 85.60, and the new one is a space, 80.00, a space, 85.60.

Year values need some care, because the present code treats niandu purely as text and I should not start failing on something that works today. Only a trimmed four-character value that parses to 1000 or more counts as a year. Anything else, including an empty value, keeps its own label exactly as it is and simply gets no gap filled on either side. The four-digit rule also stops a truncated year such as 201 from producing well over a thousand blank positions.

Two rows with the same year are another possibility, since I do not know that the table forbids it. The inner loop starts one below the newer year and runs only while it is above the older one, so equal or adjacent years insert nothing and both rows remain charted, as they are now. I do not fill years after the latest record or before the earliest one either. The code has no basis for saying that those were expected, and a unit with one record should still show one point.

Error behaviour stays where it is. The list is built inside each method's try block, so a failure while reading rows still reaches the same catch, and a rank or score that cannot be converted still throws from the loop. With no rows the list is empty, every series string stays empty, and the ranking method keeps its initial unit count and year.

Tests should pin the three-record example across all four value series, checking that each has as many entries as there are labels. They should also cover a run of consecutive years whose output is identical to today's, a gap of several years, a null score beside a missing year so that 0 and blank stay distinct, a year value that is not four digits, and a repeated year. The average and the ranking maximum deserve explicit assertions in the gap case, because those are the figures an inserted position could quietly disturb.

@@ -1,13 +1,15 @@
 /*
  * Builds the chart data for one unit's assessment page. It reads the unit id from the request
- * context, then runs three queries over that unit's five latest years in Examine_B01, in a fixed
+ * context, then runs three queries over that unit's five latest records in Examine_B01, in a fixed
  * order. Each query writes comma-joined year labels and value series into the form context, and
  * the action then forwards to "success". Each of the three methods catches its own errors and
  * writes "result", so the value the page sees is the one written by the last method. Rows come
  * back newest first, and building each string by prepending puts the chart series in oldest-first
- * order.
+ * order. A year that has no record but lies between two charted records gets its own label and a
+ * blank value, so the year axis has no hidden jumps and can hold more than five labels.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolraDex.ezWeb.Controller;
 using SolraDex.ezWeb.Action;
@@ -33,6 +35,8 @@
         }
         /// <summary>
         /// 取评价近五年评价分
+        /// Years without a record between two charted records become blank points and stay out of
+        /// the average.
         /// </summary>
         /// <param name="form"></param>
         /// <param name="danweiid"></param>
@@ -40,25 +44,34 @@
         {
             try
             {
-                // TOP 5 with Niandu DESC gives the five latest years, or fewer if fewer rows
-                // exist; the unit id has its quotes doubled before it is placed in the SQL text.
+                // TOP 5 with Niandu DESC gives the five latest records, or fewer if fewer rows
+                // exist; their years need not be consecutive. The unit id has its quotes doubled
+                // before it is placed in the SQL text.
                 String sql = " SELECT TOP 5 Examine_B01.* FROM dbo.Examine_B01 WHERE Examine_B01.B00 = '" + EscapeSqlValue(danweiid) + "' ORDER BY Niandu DESC ";
                 DataTable db = DataSource.ExecuteQuery(sql);
                 String strNiandu = "", strPingjunfen = "";
                 double dblSum = 0;
                 int count = 0;
                 String dblAvg = "";
-                for (int i = 0; i < db.Rows.Count; i++)
-                {
-                    // Prepending reverses the row order: rows for years Y2 then Y1 give
+                foreach (YearSlot slot in GetYearSlots(db))
+                {
+                    // Prepending reverses the slot order: slots for years Y2 then Y1 give
                     // "'Y1','Y2',", and the trailing comma is removed later.
-                    strNiandu = "'" + db.Rows[i]["niandu"].ToString() + "'," + strNiandu;
+                    strNiandu = "'" + slot.Niandu + "'," + strNiandu;
+                    // A year without a record is left blank instead of 0, because the unit was not
+                    // scored at all; it is not part of the average either.
+                    if (slot.Row == null)
+                    {
+                        strPingjunfen = " ," + strPingjunfen;
+                        continue;
+                    }
                     // A null score is charted as 0 but is left out of both the sum and the count,
                     // so it does not lower the average.
-                    if (!Convert.IsDBNull(db.Rows[i]["pingjunfen"]))
-                    {
-                        strPingjunfen = db.Rows[i]["pingjunfen"].ToString() + "," + strPingjunfen;
-                        dblSum += Convert.ToDouble(db.Rows[i]["pingjunfen"].ToString());
+                    if (!Convert.IsDBNull(slot.Row["pingjunfen"]))
+                    {
+                        String pingjunfen = slot.Row["pingjunfen"].ToString();
+                        strPingjunfen = pingjunfen + "," + strPingjunfen;
+                        dblSum += Convert.ToDouble(pingjunfen);
                         count++;
                     }
                     else
@@ -91,6 +104,8 @@
         }
         /// <summary>
         /// 取排名近五年排名
+        /// Years without a record between two charted records become empty entries and do not
+        /// affect the axis maximum.
         /// </summary>
         /// <param name="form"></param>
         /// <param name="danweiid"></param>
@@ -104,26 +119,34 @@
                 String sql = " SELECT TOP 5 Examine_B01.* FROM dbo.Examine_B01 WHERE Examine_B01.B00 = '" + EscapeSqlValue(danweiid) + "' ORDER BY Niandu DESC ";
                 DataTable db = DataSource.ExecuteQuery(sql);
                 String strNiandu = "", strPaiming = "";
-                for (int i = 0; i < db.Rows.Count; i++)
-                {
-                    // The first row is the latest year, so its unit count and year become the
-                    // "current year" values; with no rows they stay "0" and "".
+                List<YearSlot> slots = GetYearSlots(db);
+                for (int i = 0; i < slots.Count; i++)
+                {
+                    DataRow row = slots[i].Row;
+                    strNiandu = "'" + slots[i].Niandu + "'," + strNiandu;
+                    // A year without a record gets the same empty entry as an empty rank.
+                    if (row == null)
+                    {
+                        strPaiming = "," + strPaiming;
+                        continue;
+                    }
+                    // The first slot is always the latest record, so its unit count and year become
+                    // the "current year" values; with no rows they stay "0" and "".
                     if (i == 0)
                     {
-                        intUnitCountMax = db.Rows[i]["Danweishu"].ToString();
-                        niandu = db.Rows[i]["niandu"].ToString();
+                        intUnitCountMax = row["Danweishu"].ToString();
+                        niandu = slots[i].Niandu;
                     }
                     // Tracks the largest rank across the rows and skips empty ranks; a rank that
                     // is not numeric throws, and the catch below marks the result as failed.
-                    if (db.Rows[i]["paiming"] != null && !String.IsNullOrEmpty(db.Rows[i]["paiming"].ToString())
-                        && Convert.ToInt32(db.Rows[i]["paiming"].ToString()) > intUnitCountMax1)
-                    {
-                        intUnitCountMax1 = Convert.ToInt32(db.Rows[i]["paiming"].ToString());
-                    }
-                    strNiandu = "'" + db.Rows[i]["niandu"].ToString() + "'," + strNiandu;
+                    String paiming = row["paiming"].ToString();
+                    if (!String.IsNullOrEmpty(paiming) && Convert.ToInt32(paiming) > intUnitCountMax1)
+                    {
+                        intUnitCountMax1 = Convert.ToInt32(paiming);
+                    }
                     // A null or empty rank still adds an empty entry, so the rank series stays
                     // aligned with the year labels.
-                    strPaiming = db.Rows[i]["paiming"].ToString() + "," + strPaiming;
+                    strPaiming = paiming + "," + strPaiming;
                 }
                 // The axis maximum is the larger of the biggest rank and the current year's unit
                 // count: ranks 12 and 30 with a count of 25 give 30, and a count of 40 gives 40.
@@ -148,6 +171,7 @@
         }
         /// <summary>
         /// 取好率近五年获奖率与表彰率
+        /// Years without a record between two charted records become blank points in both series.
         /// </summary>
         /// <param name="form"></param>
         /// <param name="danweiid"></param>
@@ -160,29 +184,11 @@
                            + " WHERE Examine_B01.B00 = '" + EscapeSqlValue(danweiid) + "' ORDER BY Niandu DESC ";
                 DataTable db = DataSource.ExecuteQuery(sql);
                 String strNiandu = "", strHaolv = "", strJiaohaolv = "";
-                for (int i = 0; i < db.Rows.Count; i++)
-                {
-                    strNiandu = "'" + db.Rows[i]["niandu"].ToString() + "'," + strNiandu;
-                    if (!Convert.IsDBNull(db.Rows[i]["Haolv"]))
-                    {
-                        // The stored rate is scaled to a percentage with two decimals, so 0.856
-                        // becomes "85.60".
-                        strHaolv = (Convert.ToDouble(db.Rows[i]["Haolv"].ToString()) * 100).ToString("F2") + "," + strHaolv;
-                    }
-                    else
-                    {
-                        // A null rate adds a blank entry instead of 0, which keeps the positions
-                        // aligned with the years.
-                        strHaolv = " ," + strHaolv;
-                    }
-                    if (!Convert.IsDBNull(db.Rows[i]["Jiaohaolv"]))
-                    {
-                        strJiaohaolv = (Convert.ToDouble(db.Rows[i]["Jiaohaolv"].ToString()) * 100).ToString("F2") + "," + strJiaohaolv;
-                    }
-                    else
-                    {
-                        strJiaohaolv = " ," + strJiaohaolv;
-                    }
+                foreach (YearSlot slot in GetYearSlots(db))
+                {
+                    strNiandu = "'" + slot.Niandu + "'," + strNiandu;
+                    strHaolv = FormatRate(slot.Row, "Haolv") + "," + strHaolv;
+                    strJiaohaolv = FormatRate(slot.Row, "Jiaohaolv") + "," + strJiaohaolv;
                 }
                 form.Ctx.Put("result", "success");
                 form.Ctx.Put("HaoData_x", CutLastChar(strNiandu));
@@ -198,6 +204,68 @@
 
         }
         /// <summary>
+        /// One position on the year axis of a chart; Row is null when the unit has no record for
+        /// that year.
+        /// </summary>
+        private class YearSlot
+        {
+            public String Niandu;
+            public DataRow Row;
+        }
+        /// <summary>
+        /// Turns rows sorted newest first into year positions in the same order, and inserts a
+        /// position without a row for each year missing between two neighbouring rows. Nothing is
+        /// inserted before the first row or after the last one.
+        /// </summary>
+        private List<YearSlot> GetYearSlots(DataTable db)
+        {
+            List<YearSlot> slots = new List<YearSlot>();
+            int newerYear = 0;
+            for (int i = 0; i < db.Rows.Count; i++)
+            {
+                String niandu = db.Rows[i]["niandu"].ToString();
+                int year = ParseYear(niandu);
+                // Rows for 2014 and 2012 get 2013 in between; equal or adjacent years get nothing,
+                // and neither does a pair in which one year cannot be read.
+                if (newerYear != 0 && year != 0)
+                {
+                    for (int missing = newerYear - 1; missing > year; missing--)
+                    {
+                        slots.Add(new YearSlot { Niandu = missing.ToString(), Row = null });
+                    }
+                }
+                slots.Add(new YearSlot { Niandu = niandu, Row = db.Rows[i] });
+                newerYear = year;
+            }
+            return slots;
+        }
+        /// <summary>
+        /// Reads a four-digit year; any other text gives 0, which means the year is unknown.
+        /// </summary>
+        private int ParseYear(String niandu)
+        {
+            String text = niandu.Trim();
+            int year;
+            if (text.Length == 4 && int.TryParse(text, out year) && year >= 1000)
+            {
+                return year;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Scales a stored rate to a percentage with two decimals, so 0.856 becomes "85.60". A
+        /// missing record or a null rate gives a blank instead of 0, which keeps the positions
+        /// aligned with the years.
+        /// </summary>
+        private String FormatRate(DataRow row, String column)
+        {
+            if (row == null || Convert.IsDBNull(row[column]))
+            {
+                return " ";
+            }
+            return (Convert.ToDouble(row[column].ToString()) * 100).ToString("F2");
+        }
+        /// <summary>
         /// Drops the final character, the trailing comma left by the builders; null or empty input
         /// gives an empty string.
         /// </summary>
